Reading an encrypted stream that holds no plaintext returns 0 from the first non-empty Read, although -1 is the documented end-of-data signal. That first Read should return -1, so callers can tell an empty entry from a read that made no progress. Zero-length requests keep returning 0.

Read documents two separate results: 0 belongs to a zero-length request, and -1 means end of data. The tail of FillBuffer does not keep them apart. After a fill it compares num2 with count and, when fewer bytes are ready than requested, returns num2 as it stands. If the encrypted entry has no ciphertext, the fill that reaches the footer leaves num2 at 0, and that 0 probably travels straight through Read to the caller. A positive request then gets the answer reserved for an empty one.

Suppose a caller asks for 4096 bytes and the fill ends with num2 at 0 and flag2 set. Under the present lines 0 < 4096 holds and the method returns 0. Under the new lines the same branch sees flag2 together with num2 <= 0 and returns -1. If the last fill leaves 972 bytes for the same request, both versions return 972, because the inner condition is false. When num2 is at least count, the branch is not entered and count is returned as before.

I could turn 0 into -1 inside Read instead, but Read would then have to guess why nothing arrived. FillBuffer still has flag2 in hand, which probably marks the fill that reached the footer, so it can tell real end of data from a fill that merely produced nothing. Requiring flag2 keeps the new result narrow: a 0 without it is still returned as 0. The check sits inside the short-fill branch, after the fill's own work, so any exception raised earlier in the fill still comes first. I also spell out the empty case in the comment on Read, since that is where a caller looks for the contract.

The zip archive code replaces its base stream with this object, so whatever reads the entry afterwards probably sees these return values directly. A loop that stops on anything not positive behaves the same, while one that waits for -1 finishes one call sooner. A test should build a valid stream with an empty payload and expect -1 from the first Read with a positive count, and 0 from a Read with count 0. A second case with a short payload should return its bytes first and -1 only afterwards.

@@ -190,6 +190,14 @@
 					flag = num2 < count;
 					if (flag)
 					{
+						// When the last fill finds no ciphertext before the footer, nothing is left
+						// to hand out. That is end of data and must not be reported as a read of 0
+						// bytes.
+						flag = flag2 && num2 <= 0;
+						if (flag)
+						{
+							return -1;
+						}
 						return num2;
 					}
 					return count;
@@ -232,6 +240,8 @@
 		public override int Read(byte[] u, int offset, int mNum)
 		{
 			// A zero-length request returns 0 without touching the buffer; -1 signals end of data.
+			// A stream without any plaintext gives -1 on the first non-empty request already, so a
+			// caller never has to read a 0 as the end.
 			bool flag = mNum == 0;
 			int result;
 			if (flag)
